A button's disabled look covers only its background, and it forgets artwork set at runtime. If setBackground is called after startup on a button that has disabled artwork, the next re-enable brings back the startup picture. If it is called while the button is disabled, the button stops looking disabled.

The frame should be able to have its own optional disabled artwork, set in the inspector. Whatever setBackground or setFrame was last given should be what an enabled button shows, and it should stay hidden while disabled artwork is up. Parts without disabled artwork should behave as they do now.

The enabled background artwork is written in one place only, initialize, which copies the atlas and sprite name off the background when neither has been set. From then on onEnable treats that pair as the truth. With enable true and disabled artwork configured, it puts enableAtlas and enableSpriteName back on the background. setBackground never touches that pair. It writes straight to the sprite, so what the button shows and what the button remembers drift apart after the first call.

Take a button that starts with "btn_blue" and has "btn_grey" as disabled artwork, with enableSpriteName captured as "btn_blue". The caller passes "btn_gold" to setBackground, and the sprite shows "btn_gold". Then onEnable(false) shows "btn_grey" and onEnable(true) shows "btn_blue", so the gold artwork is gone. Even an onEnable(true) with no disable before it has the same effect. With the new lines, setBackground also stores "btn_gold" as the enabled name, and the same sequence ends on "btn_gold".

The second case is the same call made while the button is disabled. Today "btn_gold" replaces "btn_grey" at once, so a button that refuses clicks looks ready to use. I want the setter to store the artwork and leave the grey picture alone until onEnable(true). For that the control has to know which state it was last put in, so I keep a private flag, artworkDisabled, which onEnable sets to the opposite of its argument. It starts false, so a button that has never been through onEnable shows new artwork immediately, as it does now.

I could read uiButton.isEnabled instead of keeping a flag, but that answers a different question. uiButton is optional, as the null test in onEnable shows, and callers also switch it directly: ChallengeNormalMapPanel sets mopUpBtn.uiButton.isEnabled to true. Such a write never changes the artwork, so it should not decide which artwork is up. The consequence is that a button disabled through onEnable and revived only through uiButton keeps its grey picture, and setBackground now waits there too, until onEnable(true) is called.

The frame needs the same treatment, and today it has none: onEnable swaps only the background. I give it its own pair for the disabled state and its own pair for the enabled state, as public fields beside the background ones so they can be filled in the inspector. Suppose the frame starts as "frame_gold" and the disabled pair names "frame_grey". At present onEnable(false) leaves "frame_gold" around a grey background; with the new lines it shows "frame_grey", and onEnable(true) returns to "frame_gold".

Repeating the two branches of onEnable for a second sprite would mean four near-identical conditions to keep in step. I move the swap into one private method that takes the sprite, the state and the two pairs, and call it once per part. The background's conditions carry over exactly: the part must exist, the disabled atlas must be set, the disabled name must not be string.Empty, and restoring also needs a non-null enabled atlas and name. The test for usable disabled artwork becomes a small method of its own because both setters ask the same question.

That test is also what protects existing buttons. When a part has no disabled artwork, its setter writes to the sprite straight away in either state, and onEnable leaves the part alone. An existing button has no disabled frame atlas, so its frame keeps behaving as it does today. Recording the enabled pair in that case costs nothing and is right if disabled artwork is assigned later.

Capturing the frame in initialize differs slightly from capturing the background. The background is captured only when both the atlas and the name are null. Unity loads an unset public string on a saved component as empty rather than null, so copying that test would leave many frames uncaptured and stuck on their disabled artwork. I let the frame's atlas alone decide. I leave the background's own test untouched, since loosening it would change which existing buttons swap back, and that is a separate question.

Order matters in two places. If a setter runs before initialize with a real atlas, the enabled pair is already filled, so initialize skips the capture and keeps the caller's artwork. In onEnable the flag and the swaps stay after base.onEnable, so the artwork is still the last thing applied. NGUIExtraIconButton overrides initialize and calls the base version, so it should get the frame capture too. Whether anything calls onEnable(false) before initialize still has to be checked, because the capture would then pick up the disabled picture, as it already would for the background.

One limit remains. Passing a null atlas to a setter while the button is disabled records null, and since restoring requires a non-null atlas, the disabled artwork stays up after enabling. I accept that, because a null atlas gives the sprite nothing to draw. Code that reads backgroundSpr.spriteName, as PetSkillItem does on its iconBtn, will see the disabled name for as long as that artwork is showing, which is an honest answer about the sprite.

Tests should pin the sequences for both parts: set then disable then enable ends on the set artwork, and set while disabled keeps the disabled artwork until enabling. They should also cover a part with no disabled artwork, where a set during the disabled state shows at once and neither onEnable call changes the sprite. A last case should give only the frame disabled artwork and check that the background stays as it was, since each part is meant to decide for itself.

@@ -1,8 +1,8 @@
 /*
  * A button control over an NGUI UIButton with an optional label, background sprite and frame
  * sprite, where each setter does nothing when its part is unassigned. initialize records the
- * starting background as the enabled artwork, and onEnable then swaps the background between that
- * and the disabled artwork.
+ * starting background and frame as the enabled artwork, setBackground and setFrame replace that
+ * record, and onEnable swaps each part between its enabled and disabled artwork.
  */
 using UnityEngine;
 
@@ -19,10 +19,21 @@
     public UIAtlas disableAtlas;
     public string disableSpriteName;
     /// <summary>
-    /// Filled from the background in initialize unless the inspector already set either part.
+    /// Filled from the background in initialize unless the inspector already set either part, and
+    /// replaced by each setBackground.
     /// </summary>
     public UIAtlas enableAtlas;
     public string enableSpriteName = null;
+    /// <summary>
+    /// The same two pairs for the frame. The disabled pair is optional; the enabled pair is filled
+    /// in initialize unless its atlas is already set, and replaced by each setFrame.
+    /// </summary>
+    public UIAtlas disableFrameAtlas;
+    public string disableFrameSpriteName;
+    public UIAtlas enableFrameAtlas;
+    public string enableFrameSpriteName;
+    // True from onEnable(false) until the next onEnable(true).
+    private bool artworkDisabled = false;
     
     
     public void showText(bool show){
@@ -47,8 +58,12 @@
 	
     public void setBackground(UIAtlas atlas, string spriteName){
         if(backgroundSpr != null){
-            backgroundSpr.atlas = atlas;
-			backgroundSpr.spriteName = spriteName;
+            enableAtlas = atlas;
+            enableSpriteName = spriteName;
+            // While disabled artwork is up, the new background waits for onEnable(true).
+            if(!artworkDisabled || !hasDisabledArtwork(disableAtlas, disableSpriteName)){
+                applyArtwork(backgroundSpr, atlas, spriteName);
+            }
         }
     }
     
@@ -63,8 +78,12 @@
 	
     public void setFrame(UIAtlas atlas, string spriteName){
         if (frameSpr != null){
-            frameSpr.atlas = atlas;
-			frameSpr.spriteName = spriteName;
+            enableFrameAtlas = atlas;
+            enableFrameSpriteName = spriteName;
+            // Waits for onEnable(true) in the same way as the background.
+            if(!artworkDisabled || !hasDisabledArtwork(disableFrameAtlas, disableFrameSpriteName)){
+                applyArtwork(frameSpr, atlas, spriteName);
+            }
         }
     }
     
@@ -76,10 +95,16 @@
             enableAtlas = backgroundSpr.atlas;
             enableSpriteName = backgroundSpr.spriteName;
         }
+        // The frame goes by its atlas alone, because Unity loads an unset string field as empty
+        // rather than null.
+        if((frameSpr != null) && (enableFrameAtlas == null)){
+            enableFrameAtlas = frameSpr.atlas;
+            enableFrameSpriteName = frameSpr.spriteName;
+        }
     }
     
     /// <summary>
-    /// Enabled artwork is restored only when disabled artwork is set up too, so a button with no
+    /// A part's enabled artwork returns only if its disabled artwork is set up too, so one with no
     /// disabled sprite keeps whatever it shows.
     /// </summary>
     internal override void onEnable(bool enable){
@@ -91,17 +116,31 @@
         // The base class runs before the sprite swap, so the artwork set below is the last to be
         // applied.
         base.onEnable(enable);
-        if(enable){
-            if ((backgroundSpr != null) && (disableAtlas != null) && (disableSpriteName != string.Empty)
-                && (enableAtlas != null) && (enableSpriteName != null)){
-               backgroundSpr.atlas = enableAtlas;
-               backgroundSpr.spriteName = enableSpriteName;
-            }
-        }else{
-            if ((backgroundSpr != null) && (disableAtlas != null) && (disableSpriteName != string.Empty)){
-               backgroundSpr.atlas = disableAtlas;
-               backgroundSpr.spriteName = disableSpriteName;
-            }
+        artworkDisabled = !enable;
+        swapArtwork(backgroundSpr, enable, enableAtlas, enableSpriteName,
+            disableAtlas, disableSpriteName);
+        swapArtwork(frameSpr, enable, enableFrameAtlas, enableFrameSpriteName,
+            disableFrameAtlas, disableFrameSpriteName);
+    }
+    
+    private void swapArtwork(UISprite part, bool enable, UIAtlas onAtlas, string onName,
+        UIAtlas offAtlas, string offName){
+        if((part == null) || !hasDisabledArtwork(offAtlas, offName)){
+            return;
+        }
+        if(!enable){
+            applyArtwork(part, offAtlas, offName);
+        }else if((onAtlas != null) && (onName != null)){
+            applyArtwork(part, onAtlas, onName);
         }
     }
+    
+    private bool hasDisabledArtwork(UIAtlas atlas, string spriteName){
+        return (atlas != null) && (spriteName != string.Empty);
+    }
+    
+    private void applyArtwork(UISprite part, UIAtlas atlas, string spriteName){
+        part.atlas = atlas;
+        part.spriteName = spriteName;
+    }
 }
